A sender that queues a window through `QueuedWindowProxy` has no way to take the request back. If the sender closes or is destroyed while its window is waiting, `ActivatedAction` still runs when the turn comes, on something no longer wanted. An open window stays until its own condition ends it.

A sender should be able to withdraw all its requests and learn how many that affected. Waiting ones must pass without any callback or darkened background; open ones must close on their next update, with `DeactivatedAction` still called. A sender should also be able to ask whether it has a request outstanding. Requests nobody withdraws must behave as today.

`GenerateAndQueueProxy` stores the sender in `Sender` and the callbacks in `ProxySettings`, then hands the GameObject to `AbstractWindowsManager.Instance.AddToQueue`. From then on the request cannot be recalled. `OnEnable` looks only at `ActivatedAction`, `Update` only at `CheckActiveCondition`, and `OnDisable` only at `DeactivatedAction`. None of them asks whether the sender still wants the window.

That matters because a queue puts time between the request and the callback. `FreeSpinUI` queues its results with `freeSpinResults.gameObject` as sender and `OnQueueEnabled` as the activated callback. If the player leaves that screen while another window is in front, the callback probably still fires later on objects that have moved on or been destroyed. The caller would need its own flag inside every callback to prevent this, although the proxy already knows who the sender is.

I want withdrawal to be keyed on the sender, because `Sender` is already recorded and every caller already supplies one. Returning a handle from `GenerateAndQueueProxy` would also work, but each caller would have to keep that handle, and code that did not make the request could not clean up after it. With the sender as key, an owner can call `WithdrawProxies` from its own `OnDestroy` without having stored anything.

The most direct implementation would remove the GameObject from the manager's queue or destroy it at once. I avoid both. The only queue operation used here is `AddToQueue`, and how the manager reacts to a destroyed entry would still have to be checked. Instead, a withdrawn proxy keeps its place, takes its turn silently and closes on its first `Update`. The manager therefore sees the same activation and deactivation that it sees for a proxy without a condition.

This needs two pieces of state. `withdrawn` records that the sender took the request back, and `opened` records that the proxy got its turn while the request still stood. `OnEnable` returns early when `withdrawn` is set; otherwise it sets `opened` before it invokes `ActivatedAction`. The order is deliberate: if `ActivatedAction` throws, the proxy still counts as opened and `DeactivatedAction` still runs, as it does today. It also means that a withdrawal made from inside `ActivatedAction` is treated as one of an open window.

`OnDisable` then calls `DeactivatedAction` only if `opened` is true. The two callbacks are naturally a pair, and running the closing half for a window that never opened could undo work that was never done. For a proxy nobody withdraws, `OnEnable` always sets `opened`, so the extra condition never changes the outcome.

For an open proxy, I considered deactivating the GameObject directly inside `WithdrawProxies`. That goes wrong if the call comes from within `ActivatedAction`, because Unity does not allow a GameObject to be deactivated while it is still being activated. It would also run `DeactivatedAction` in the middle of the caller's code. Setting the flag and letting `Update` skip the condition leaves one closing path, at the price of the window staying up until its next update. The condition is not evaluated again after a withdrawal, so it cannot touch a sender that has gone away.

Take a sender with one waiting request whose `CheckActiveCondition` returns true while a panel is showing. Under the present lines nothing can be withdrawn: on its turn `ActivatedAction` runs, and `Update` keeps the proxy open for as long as the condition returns true. Under the new lines `WithdrawProxies(sender)` returns 1 and `HasProxies(sender)` turns false. On its turn neither `ActivatedAction` nor `DeactivatedAction` runs, and the first `Update` ignores the condition and closes the proxy. A second `WithdrawProxies(sender)` returns 0.

Now take a sender with one open and one waiting request. `WithdrawProxies(sender)` returns 2. The open proxy closes on its next `Update` and calls its `DeactivatedAction`, while the waiting one later passes without callbacks. If the sender queues a new request straight after withdrawing, that request is a separate proxy with its own flags, so it opens normally and `HasProxies(sender)` is true again.

A silent turn should not flash a dark background for a frame. When a waiting proxy carries a `QueuedWindow`, I therefore set its `DarkenBackgroundType` to `WindowDarkenType.None` on withdrawal. This relies on the manager reading that value when the window opens rather than when it is queued, which is probably so but has to be checked. I leave the value alone on an open proxy, because changing it while the background is up might confuse whatever removes the background.

To find proxies by sender I keep a static list, `pendingProxies`. A proxy joins it before `AddToQueue`, since the manager may activate the window inside that call, and leaves it at the start of `OnDisable`, so that `DeactivatedAction` already sees the request as finished. Unity sends neither `OnDisable` nor `OnDestroy` to an object that was never active, so a waiting proxy that disappears with its scene cannot remove itself. For that reason the list is pruned of destroyed entries on each new request, and the lookup skips them as well.

Senders are compared with `object.ReferenceEquals`. This lets a Unity object still match its own requests while it is being destroyed, when Unity's own comparison with null may already report it as gone. A boxed value or a separately built equal string does not match, which is acceptable because a sender stands for an identity. A null sender matches nothing: otherwise one anonymous caller could withdraw the windows of every other anonymous caller.

The tests should pin down the callback contract: no callbacks after withdrawal while waiting, exactly one `DeactivatedAction` after withdrawal while open, and no error when the withdrawal comes from within `ActivatedAction`. They should also check the counts returned, that another sender's request is untouched, and that a proxy nobody withdraws still runs its callbacks as before. The comment on `DeactivatedAction` also has to change, since a withdrawn request can now end without that call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,21 @@
 	public QueuedProxySetting ProxySettings = null;
 
 	/// <summary>
+	/// Every proxy that was queued and has not closed yet
+	/// </summary>
+	private static readonly List<QueuedWindowProxy> pendingProxies = new List<QueuedWindowProxy>();
+
+	/// <summary>
+	/// Set once the proxy got its turn in the queue while its request still stood
+	/// </summary>
+	private bool opened = false;
+
+	/// <summary>
+	/// Set once the sender has taken its request back
+	/// </summary>
+	private bool withdrawn = false;
+
+	/// <summary>
 	/// Generates and inserts a new container in the ConnectionlessPopupManager
 	/// Adds necessary components such as: QueuedWindowProxy and the QueuedWindow(if necessary)
 	/// </summary>
@@ -35,14 +51,77 @@
 		proxy.Sender = sender;
 		proxy.ProxySettings = proxySettings;
 
+		// A proxy destroyed before its turn never gets OnDisable, so it is dropped from the list here.
+		pendingProxies.RemoveAll(pending => pending == null);
+		// Registered first, as the window manager may activate the proxy while queueing it.
+		pendingProxies.Add(proxy);
+
 		AbstractWindowsManager.Instance.AddToQueue(proxy_gameobject, proxySettings.Priority);
 	}
 
 	/// <summary>
+	/// Takes back every request of the given sender
+	/// A waiting proxy passes through the queue without calling any of its actions
+	/// An open proxy closes on its next Update and still calls its DeactivatedAction
+	/// </summary>
+	/// <param name="sender">The same object that was passed when queueing</param>
+	/// <returns>The number of requests taken back</returns>
+	public static int WithdrawProxies(object sender)
+	{
+		var sender_proxies = FindProxies(sender);
+		foreach (var proxy in sender_proxies)
+		{
+			proxy.withdrawn = true;
+
+			// A waiting proxy still gets its turn, which must not darken the screen.
+			if (!proxy.opened)
+			{
+				var proxied_queue_window = proxy.GetComponent<QueuedWindow>();
+				if (proxied_queue_window != null)
+				{
+					proxied_queue_window.DarkenBackgroundType = WindowDarkenType.None;
+				}
+			}
+		}
+
+		return sender_proxies.Count;
+	}
+
+	/// <summary>
+	/// Whether the given sender has a request that is waiting or open and was not withdrawn
+	/// </summary>
+	/// <param name="sender">The same object that was passed when queueing</param>
+	public static bool HasProxies(object sender)
+	{
+		return FindProxies(sender).Count > 0;
+	}
+
+	/// <summary>
+	/// Finds the standing requests of a sender, a null sender owns none
+	/// </summary>
+	private static List<QueuedWindowProxy> FindProxies(object sender)
+	{
+		// Compared by reference, so a Unity object that is being destroyed still finds its requests.
+		return pendingProxies.FindAll(pending => sender != null
+			&& pending != null
+			&& !pending.withdrawn
+			&& object.ReferenceEquals(pending.Sender, sender));
+	}
+
+	/// <summary>
 	/// The proxied ActivatedAction
+	/// Skipped when the request was withdrawn, Update then closes the proxy
 	/// </summary>
 	void OnEnable()
 	{
+		if (withdrawn)
+		{
+			return;
+		}
+
+		// Set before the action, so a withdrawal made inside it counts as one of an open proxy.
+		opened = true;
+
 		if (ProxySettings.ActivatedAction != null)
 		{
 			ProxySettings.ActivatedAction();
@@ -53,11 +132,12 @@
 	/// Native Update implementation
 	/// Makes use of the CheckActiveCondition every frame
 	/// If CheckActiveCondition is empty it will just pop this container after one frame
+	/// A withdrawn proxy is popped without checking the condition
 	/// </summary>
 	void Update()
 	{
-		// With no condition, or when the condition throws, the proxy closes on its first frame.
-		if (ProxySettings.CheckActiveCondition != null)
+		// With no condition, when the condition throws, or once withdrawn, the proxy closes on this frame.
+		if (!withdrawn && ProxySettings.CheckActiveCondition != null)
 		{
 			try
 			{
@@ -80,7 +160,10 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if (ProxySettings.DeactivatedAction != null)
+		// Removed first, so DeactivatedAction already sees this request as finished.
+		pendingProxies.Remove(this);
+
+		if (opened && ProxySettings.DeactivatedAction != null)
 		{
 			ProxySettings.DeactivatedAction();
 		}
@@ -106,6 +189,7 @@
 
 		/// <summary>
 		/// Called when this container is closed
+		/// Not called when the request was withdrawn before the container opened
 		/// </summary>
 		public Action DeactivatedAction = null;
 
